The two feedstock checks in the furnace property editor, one against blends and one against all simulation inputs, each spell out the same comparison in full. Prepare and title the feed composition in one place, so the checks cannot drift apart. What users see stays the same.

Both feedstock handlers do the same work. Each copies `_node.CalculatedCurrentFullMassComposition` into a new `List<double>`, builds a title from the node name and the name of `CalculatedFullMassCompositionDatum`, and calls `CompareCompositionForm.Display` with `_node.Regression`. The only difference is the comparison target: `CompareTo.Blends` in one, `CompareTo.ActualSimulationInputs` in the other. If someone alters the title or the source composition in one handler and forgets the other, two checks of the same feed start to disagree for no visible reason.

I want one private method, `CompareFeedComposition`, that takes the target and holds the shared body, with each handler reduced to a single call. Routing both menu items to one handler and working out the target from `sender` would also remove the repetition, but it would tie the logic to menu item identity and probably mean touching the designer wiring. Keeping both handler names and signatures avoids that. I leave `tsmiCheckProduct_Click` alone: it checks the product rather than the feed, so folding it in would probably need more parameters than the sharing is worth.

Take a node named "F1" whose datum is named "Feed", with a composition of 0.6 and 0.4. Today the blends item passes the title "F1 Feed", a fresh list of 0.6 and 0.4, and `Blends`; the other item passes the same title and values with `ActualSimulationInputs`. With the shared method, both calls pass exactly those arguments. The list is still copied on every click, so the form never receives the node's own collection, and the owner argument is still this control.

The parameter has the type `CompareCompositionForm.CompareTo`, which I take to be an enum nested in the form, judging by how its members are used; a build confirms that. The thing to pin down in a test is that each menu item reaches the form with its own target, since swapping the two is the one mistake this arrangement invites. The title and the values should match between them.

@@ -214,11 +214,20 @@
 
     private void tsmiCheckFeedstockBlends_Click(object sender, EventArgs e)
     {
+      CompareFeedComposition(CompareCompositionForm.CompareTo.Blends);
+    }
+
+    /// <summary>
+    /// Shows the node's feed composition compared against the given target.
+    /// </summary>
+    /// <param name="compareTo">What the feed composition is compared against.</param>
+    private void CompareFeedComposition(CompareCompositionForm.CompareTo compareTo)
+    {
       List<double> massComps = new List<double>(_node.CalculatedCurrentFullMassComposition);
 
       CompareCompositionForm.Display(this,
         _node.Name + " " + _node.CalculatedFullMassCompositionDatum.Name,
-        massComps, CompareCompositionForm.CompareTo.Blends,
+        massComps, compareTo,
         _node.Regression);
     }
 
@@ -230,12 +239,7 @@
 
     private void tsmiCheckFeedstockAll_Click(object sender, EventArgs e)
     {
-      List<double> massComps = new List<double>(_node.CalculatedCurrentFullMassComposition);
-
-      CompareCompositionForm.Display(this,
-        _node.Name + " " + _node.CalculatedFullMassCompositionDatum.Name,
-        massComps, CompareCompositionForm.CompareTo.ActualSimulationInputs,
-        _node.Regression);
+      CompareFeedComposition(CompareCompositionForm.CompareTo.ActualSimulationInputs);
     }
 
     private void tsmiCheckProduct_Click(object sender, EventArgs e)
